The popup that reports an action could not be performed gives the player only one way out: back. Its view may well want to offer something more useful, such as a button leading to the screen where the blocking problem can be solved, but a request for any other action on the popup's URL is not claimed by the flow at all. Let each prefab set up any number of extra actions, each with its own hash and the route it leads to. Half-filled entries must claim nothing, and prefabs that set up none must behave as they do today.

The flow knows three kinds of request. ParseRequest returns a main match, an ActionBack match, or, at the very end, None. Match reports whatever is not None as handled, and Dispatch forwards the back action to m_DispatchRouteForBack, which defaults to "#back(1)". So once the popup is on screen, the only action it understands besides being shown is leaving it the way the player came.

That is thin for a popup whose whole purpose is to say that something could not be done. The natural follow-up is often to go somewhere and fix the cause. A button in the view that asks for any hash other than the back one ends at the final return in ParseRequest, Match answers false, and this flow does nothing with the request. What the router then does with an unclaimed request I do not know; probably it reports a missing route or ignores it.

I want this to be prefab configuration, because that is how the back action already works: a hash and a route, both serialized. The class is generic and is specialised further; the staff contract popup flow derives from it with StaffInstance as its instance type and should get the option by inheritance, with no code of its own. An abstract or virtual hook would force a subclass for every popup that needs a button, which goes against the way the route strings are set up.

One extra pair of strings beside the back pair would be the smallest step, but the second button would then need another pair and another enum member. A list of hash and route entries costs little more and does not need reopening. It also lets the enum gain a single member, ActionForward, with the chosen route carried in the RequestMatch rather than looked up a second time in Dispatch.

The entry type deserves some care. Nesting it inside the flow would make it a generic type by inheritance of the outer type parameters, and older Unity versions do not serialize fields of generic types other than List. The list would then silently never appear in the inspector. I therefore put a plain serializable class next to the flow in the same namespace, with two private serialized strings and internal getters.

Order matters in ParseRequest. The extra actions are checked just before the final None, so every request that is recognised now is still recognised first and in the same way. If someone gives an entry the same hash as the back action, back wins; if two entries share a hash, the first in the list wins. Neither case needs a special rule, and a misconfigured entry cannot take away the player's way out.

The edge case I care about most is the half-filled entry. Adding the first element in the inspector starts it with blank strings, and a request for the bare popup URL probably has a blank hash as well. Without a guard, such an entry could claim a bare request and forward it to nowhere. So an entry counts only when both its hash and its route are set; otherwise it is skipped and the request goes on to None as it does now.

Take a popup with one entry, hash "#contracts" and route "/staff/contracts", and a request on the popup's URL with hash "#contracts" and no post values. Under the present lines no branch returns before the last one, the type is None and Match gives false. With the entry in place, ParseRequest returns ActionForward carrying "/staff/contracts", Match gives true, and Dispatch calls Router.ForwardTo with a request for that route.

Now take the same request with the entry's route left blank. The entry is not configured, the loop passes over it, and the result is None with Match false, exactly as before. With hash "#back" and the default back settings, the result is still ActionBack and the forward still goes to "#back(1)", whatever the list holds.

Existing prefabs have no stored value for the new field, so the empty array from its initializer remains and the loop runs zero times. Constructor signatures in RequestMatch that are used today stay as they are; the new one takes a type and a string and cannot be confused with the others. Two comments do need to follow: the file header, which names the kinds of request, and the remark in Match, which says that only the full post set or the back hash leads to a claim.

There is a limit I accept. The forward carries only the route string, just as the back forward does, so the target screen does not receive the instance or the profile that the popup was showing. Passing them on would need post values on the new request and somewhere to keep them after the popup is shown, and that is a larger decision. An entry whose route leads back to its own hash on this popup would probably forward in a circle; that is a setup mistake I would leave to whoever fills in the prefab.

A test should pin down the order and the guard: a configured hash on the popup's URL matches and forwards to its own route, the same hash on another URL does not match, an entry missing either string claims nothing, and an entry that reuses the back hash still leads to the back route. One more case with an empty list and an unknown hash should show Match returning false, which protects the prefabs that never touch the option.

@@ -1,9 +1,10 @@
 /*
  * Routes a generic popup that reports an action could not be performed on some instance. Match,
  * PrepareDispatch and Dispatch all run the same ParseRequest, which sorts a router request into a
- * main request carrying an instance, a player profile and a result, a back action, or no match.
- * Dispatch shows the view and hands it the parsed data for a main request, and forwards the back
- * action to another route. The post keys and route strings are serialized so each use can set its
+ * main request carrying an instance, a player profile and a result, a back action, one of the
+ * extra forward actions set up on the prefab, or no match. Dispatch shows the view and hands it
+ * the parsed data for a main request, and forwards the back action and the extra actions to
+ * other routes. The post keys, hashes and route strings are serialized so each use can set its
  * own.
  */
 using System;
@@ -31,6 +32,14 @@
         /// </summary>
         [SerializeField] private string m_DispatchRouteForBack = "#back(1)";
 
+        [Header("Forward")]
+        /// <summary>
+        /// Further ways out of the popup, for example to a screen where the player can solve what
+        /// blocked the action. Each entry forwards its hash to its own route. Empty by default.
+        /// </summary>
+        [SerializeField] private CannotPerformActionForInstancePopupForwardAction[] m_ForwardActions
+            = new CannotPerformActionForInstancePopupForwardAction[0];
+
         internal override void PrepareDispatch(_Router.Request request)
         {
             RequestMatch requestMatch = ParseRequest(request);
@@ -61,14 +70,18 @@
                 case RequestMatch.Type.ActionBack:
                     Router.ForwardTo(new _Router.Request(m_DispatchRouteForBack));
                     break;
+                case RequestMatch.Type.ActionForward:
+                    // Like back, an extra action carries only a route, no post values.
+                    Router.ForwardTo(new _Router.Request(requestMatch.forwardRoute));
+                    break;
             }
         }
 
         internal override bool Match(_Router.Request request)
         {
             // The router treats this flow as the handler for any request ParseRequest does not
-            // classify as None, so a matching URL without the full post set and without the back
-            // hash is not claimed.
+            // classify as None, so a matching URL without the full post set is claimed only when
+            // its hash is the back hash or the hash of a configured forward action.
             return ParseRequest(request).type != RequestMatch.Type.None;
         }
 
@@ -117,6 +130,21 @@
                 return new RequestMatch(RequestMatch.Type.ActionBack);
             }
 
+            // The extra actions are checked last, so an entry can never take over a main request
+            // or the back hash. Among entries sharing a hash, the first one wins.
+            if (IsURLMatching(request.baseURL))
+            {
+                for (int i = 0; i < m_ForwardActions.Length; i++)
+                {
+                    CannotPerformActionForInstancePopupForwardAction forwardAction = m_ForwardActions[i];
+                    if (forwardAction.isConfigured
+                    && request.hash == forwardAction.hash)
+                    {
+                        return new RequestMatch(RequestMatch.Type.ActionForward, forwardAction.dispatchRoute);
+                    }
+                }
+            }
+
             return new RequestMatch(RequestMatch.Type.None);
         }
 
@@ -126,6 +154,17 @@
             internal readonly TInstance Instance;
             internal readonly PlayerProfile playerProfile;
             internal readonly TResult result;
+            /// <summary>
+            /// Only set for ActionForward: the route of the entry whose hash was requested.
+            /// </summary>
+            internal readonly string forwardRoute;
+
+            internal RequestMatch(Type type, string forwardRoute)
+            {
+                this = new RequestMatch();
+                this.type = type;
+                this.forwardRoute = forwardRoute;
+            }
 
             internal RequestMatch(Type type)
             {
@@ -147,8 +186,32 @@
 
             internal enum Type
             {
-                None, Main, ActionBack
-            }
+                None, Main, ActionBack, ActionForward
+            }
+        }
+    }
+
+    /// <summary>
+    /// An extra action of the popup: a hash and the route it is forwarded to. It is kept outside
+    /// the flow because a type nested in a generic class is generic too, and older Unity versions
+    /// do not serialize such fields.
+    /// </summary>
+    [Serializable]
+    public class CannotPerformActionForInstancePopupForwardAction
+    {
+        [SerializeField] private string m_Hash = null;
+        [SerializeField] private string m_DispatchRoute = null;
+
+        internal string hash { get { return m_Hash; } }
+        internal string dispatchRoute { get { return m_DispatchRoute; } }
+
+        /// <summary>
+        /// A half-filled entry is ignored; otherwise one with a blank hash could claim a request
+        /// that has no hash at all.
+        /// </summary>
+        internal bool isConfigured
+        {
+            get { return !string.IsNullOrEmpty(m_Hash) && !string.IsNullOrEmpty(m_DispatchRoute); }
         }
     }
 }
